A printed inspection sheet can show the wrong value when a field name is the internal name of one column and the localized name of another. Today a sample column's internal name loses to a known column, such as the concentration unit, that happens to be displayed under the same text. Between two sample columns, whichever comes first wins. The sheet still looks plausible, so nobody notices the mix-up. An exact internal name should take precedence over a localized one among known and sample columns. Fields without such a clash, and sheets with no current sample, must keep their present values.

GetDataFieldValue accepts a field by internal or localized column name, and nothing in it ranks the two. The four known columns go first, each through IsColumn, which is true for either kind of match. Sample columns follow, with a single FirstOrDefault whose predicate also accepts either kind. So the answer to an ambiguous name depends on which branch or which column is reached first, not on how well the name fits.

Two clashes follow from that. In the first, a known column's localized name equals a sample column's internal name, and the known branch returns before the sample columns are searched. In the second, two sample columns are involved, and the one matching only by its localized name comes earlier in the collection. Localized names depend on the language, so the same template could resolve a field differently after a language switch. An internal name is the more stable identifier and ought to win. Whether the column editor prevents such clashes still has to be checked, but this method should not rely on it.

Take a sheet with a current sample, where ConcentrationUnit is displayed as "Unit" and the experiment's unit is "ng/ul". Suppose a sample column has the internal name "Unit", and its formatted value for that sample is "copies". Asking for "Unit" now gives "ng/ul", because the known branch accepts the localized match. With the new rule the known columns stand aside, the sample lookup finds the internal name, and the result is "copies". Asking for "ConcentrationUnit", taking that as the constant's text, gives "ng/ul" both ways, since an exact known name is still settled first.

For the second clash, let the first sample column have internal name "Note" and display name "Remark", and the second have internal name "Remark" and display name "Comment". The field "Remark" currently yields the value of "Note", because the first column satisfies the second half of the predicate. Searching all internal names before any localized one yields the value of the "Remark" column, whatever the order. "Comment" still reaches the second column, as no internal name claims that text.

The obvious alternative is to tighten IsColumn itself. I prefer not to: it is protected, and derived providers call it for their own fields such as Assay and Genotype, so a different meaning there would alter checks that run before this method is reached. Moving the whole sample search ahead of the known columns is also wrong. A sample column merely displayed under a known column's name would then take over, and an exact known name could lose to a sample column. Choosing the known column in one step, and comparing against that choice in the existing branches, keeps their bodies as they are.

The current sample matters. A sample column can only supply a value when CurrentSample is set; without one, the search moves on to report columns. If a known column stood aside regardless, a sheet with no sample would lose a value it prints today. So the known column yields only when there is a sample to read from. When it does yield and the sample's value is empty, that result stands, because the field names that column exactly.

The same selection also settles a clash between two known columns: an exact name is looked for across all four before any localized name is considered. I leave the report and setting lookups alone, because derived classes implement them and their matching rules are their own. A localized sample match therefore still comes before a report column. The comments describing the resolution order have to state the new precedence, otherwise they would mislead whoever writes the next template.

Tests should pin both clashes, the second with the sample columns in either order. They should also cover the first clash with CurrentSample unset, where the known column's value must still come back. An exact known name that also exists as a sample column should keep giving the known value, and an ordinary localized name with no clash should resolve as before.

@@ -1,7 +1,9 @@
 /*
  * Supplies field values to a printed inspection sheet built from one experiment. GetDataFieldValue
  * resolves a field name in a fixed order: a few known columns first, then sample columns, then
- * report columns, then report-setting columns. The values it reads depend on CurrentSample and
+ * report columns, then report-setting columns. Among known and sample columns an internal name
+ * beats a localized one, so a known column matched only by its localized name gives way to a sample
+ * column with that internal name. The values it reads depend on CurrentSample and
  * CurrentReport, which only subclasses can set, and on the print setting a subclass returns.
  * Column definitions looked up by name are cached per instance. The table and curve methods throw
  * unless a subclass overrides them.
@@ -73,17 +75,19 @@
 
         /// <summary>
         /// The first matching source wins, and null is returned when no source matches. A field may
-        /// be given by internal or localized column name.
+        /// be given by internal or localized column name; when the same text is the internal name of
+        /// one known or sample column and the localized name of another, the internal name wins.
         /// </summary>
         public virtual string GetDataFieldValue(string name)
         {
-            if (this.IsColumn(name, KnownColumns.Well))
+            var knownColumn = this.FindKnownColumn(name);
+            if (knownColumn == KnownColumns.Well)
             {
                 // Requires CurrentReport to be set; unlike the later branches, this one does not
                 // check it for null.
                 return this.Exper.Plate.GetWellName(CurrentReport.WellIndex);
             }
-            else if (this.IsColumn(name, KnownColumns.ConcentrationUnit))
+            else if (knownColumn == KnownColumns.ConcentrationUnit)
             {
                 // With no unit on the experiment, the first entry of the comma-separated localized
                 // ConcentrationUnits message is used; for example "a,b" gives "a".
@@ -92,14 +96,17 @@
                 else
                     return I18nHelper.GetMessage("ConcentrationUnits").Split(',').First();
             }
-            else if (this.IsColumn(name, KnownColumns.ReportDate))
+            else if (knownColumn == KnownColumns.ReportDate)
                 return this.GetColumn(KnownColumns.ReportDate).Format(this.GetColumn(KnownColumns.ReportDate).AsString(System.DateTime.Now));
-            else if (this.IsColumn(name, KnownColumns.TestItem))
+            else if (knownColumn == KnownColumns.TestItem)
                 return CurrentReport.DetectorName;
 
-            // Sample columns match on internal or localized name. A value is produced only when
-            // CurrentSample is set; otherwise the search moves on to report columns.
-            var col = this.Exper.ColumnSetting.GetSampleColumns().FirstOrDefault(x => x.Name == name || x.GetLocalizedName() == name);
+            // Sample columns match on internal name first and on localized name only when no internal
+            // name fits, whatever the column order. A value is produced only when CurrentSample is
+            // set; otherwise the search moves on to report columns.
+            var sampleColumns = this.Exper.ColumnSetting.GetSampleColumns().ToList();
+            var col = sampleColumns.FirstOrDefault(x => x.Name == name)
+                ?? sampleColumns.FirstOrDefault(x => x.GetLocalizedName() == name);
             if (col != null && CurrentSample != null)
                 return col.Format(this.CurrentSample.Get(col.Name));
 
@@ -116,6 +123,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the known column that supplies a field, or null when none does.
+        /// </summary>
+        private string FindKnownColumn(string name)
+        {
+            var knownColumns = new[]
+            {
+                KnownColumns.Well,
+                KnownColumns.ConcentrationUnit,
+                KnownColumns.ReportDate,
+                KnownColumns.TestItem
+            };
+
+            var exact = knownColumns.FirstOrDefault(x => x == name);
+            if (exact != null)
+                return exact;
+
+            // Only a localized name can match from here on. It gives way to a sample column with
+            // that internal name, provided there is a current sample to read the value from.
+            if (CurrentSample != null && this.Exper.ColumnSetting.GetSampleColumns().Any(x => x.Name == name))
+                return null;
+
+            return knownColumns.FirstOrDefault(x => this.IsColumn(name, x));
         }
 
         public abstract ColumnDef GetReportColumns(string name);
